_GUITIMER can throw out of the interpreter when it should push a script error. If a timer GUI object does not actually hold a Windows Forms timer, every command fails with a cast exception. setInterval casts the script's number straight to int. Zero, negative or very large values either throw from the timer's setter or wrap silently to an unrelated period: a value just over 2^32 becomes a small positive interval. All of these cases should leave the timer untouched and report an error on the script's error stack, the same way wrong argument counts already do.

Each of the five commands handled by Call (start, stop, enabled, interval and setInterval) gets its timer with a direct cast, `(System.Windows.Forms.Timer)guiObj.myObj`. The comment above the first cast admits the weakness: any other stored type makes the cast throw. The function already checks that the descriptor is an object, that the object is a GUI object and that its GUI type is TIMER. It pushes a clean OBJECT_NULL error when any of those checks fails. The last step, what the GUI object actually carries, is the only one not checked. It escapes as an InvalidCastException instead of joining the error path the rest of the function uses. A null myObj would pass the cast and then throw a NullReferenceException on the first member access, which is just as bad.

The second and more likely problem is in setInterval. The script value arrives as a long in `intData` and goes through `(int)` straight into `tim.Interval`. The Windows Forms setter rejects anything below 1 with an ArgumentOutOfRangeException. Because the cast is unchecked, a large value can also wrap. With 0 the current code throws out of Call. With 3000000000 the cast produces -1294967296 and the setter throws again. With 4294967796 the cast produces 500, and the timer quietly starts firing twice a second when the script asked for about fifty days. None of these reach mystack. Two of them can bring down the host, and the third does the wrong thing silently.

For the cast, I switch each case to an `as` conversion and test the result for null. On failure I push OBJECT_NULL and break, so the switch ends and the shared `return` after it runs. A null myObj and a foreign type then produce the same error. The message follows the pattern of the count errors, fromName plus "." plus the command name, so the script author can see which call failed. I keep the check inside each case rather than hoisting one cast above the switch. Hoisting would make an unknown command name on a broken object report the timer problem instead of the "incorrect function name" error that default pushes today. Keeping it per case also means the argument-count check still runs first, as it does now.

For setInterval, I read the evaluated value into a long before converting it. I accept it only if it lies between 1 and int.MaxValue inclusive, and only then assign `(int)interval`. Inside that range the cast is exact, and the setter's lower limit is met. Clamping out-of-range values to the nearest bound is another option, but it repeats the current fault in a milder form: the timer would run at a period the script never asked for and nothing would say so. Rejecting the value keeps the timer as it was and makes the mistake visible.

Choosing an error code is awkward. The only codes this function already uses are FUNCTION_WRONG_PARAM_COUNT and OBJECT_NULL. I reuse FUNCTION_WRONG_PARAM_COUNT for the bad interval, because the fault lies in the caller's argument, and spell out the accepted range in the message. I don't want to invent a new STACKErrors member from this file. The enum probably lives elsewhere, and whatever reads those codes probably expects the existing set.

The order of operations in setInterval stays as it is: the count check, then the timer lookup, then evaluation of Params[2]. Evaluating the third parameter can have side effects in a script language. With a broken timer object it is still never evaluated, which matches the point where the current code would have thrown before reaching it.

On every new failure path RS.sv.intData is left alone, which is what the existing count-check failures already do. On success each command behaves as it does now. start and stop return 1. enabled returns 1 or 0, and its inner break still leaves the switch before the 0 is written. interval returns the current period. setInterval returns 1 after the assignment. The trailing comment saying every valid timer call ends at the `return` after the switch stays true, because the new breaks lead there too.

The stale comment about the cast throwing has to be reworded to say that a missing timer is now reported. The setInterval comment about wrapping and the setter throwing also has to change to describe the range check. The enabled and interval comments stay accurate as they are.

Tests should cover setInterval with 0, with -5, with 3000000000 and with 4294967796. Each should push an error naming the range, and Interval should keep its previous value. 1 and 2147483647 must still be accepted and return 1. A TIMER GUI object whose myObj holds some other object, and one whose myObj is null, should each push OBJECT_NULL for all five commands without an exception escaping Call. A test should also confirm that a bad command name on such an object still reports "incorrect function name", and that a wrong argument count is still reported before the missing timer.

Callers that pass well-formed timers and in-range intervals see no difference in results or messages. The only visible changes are error-stack entries where the interpreter used to throw or silently misconfigure the timer.

@@ -53,10 +53,15 @@
                                 break;
                             }
                             {
-                                // Relies on a TIMER GUI object keeping a
-                                // System.Windows.Forms.Timer in myObj; any other stored type makes
-                                // this cast throw.
-                                System.Windows.Forms.Timer tim = (System.Windows.Forms.Timer)guiObj.myObj;
+                                // A TIMER GUI object should keep a System.Windows.Forms.Timer in
+                                // myObj; anything else, or nothing, is reported on mystack instead
+                                // of letting a cast exception escape.
+                                System.Windows.Forms.Timer tim = guiObj.myObj as System.Windows.Forms.Timer;
+                                if (tim == null)
+                                {
+                                    STACK.Push(mystack, STACKErrors.OBJECT_NULL, this.fromName + "." + function + ": GUIObject holds no timer!");
+                                    break;
+                                }
                                 tim.Start();
                                 RS.sv.intData = 1L; // всегда 1
                             }
@@ -68,7 +73,12 @@
                                 break;
                             }
                             {
-                                System.Windows.Forms.Timer tim = (System.Windows.Forms.Timer)guiObj.myObj;
+                                System.Windows.Forms.Timer tim = guiObj.myObj as System.Windows.Forms.Timer;
+                                if (tim == null)
+                                {
+                                    STACK.Push(mystack, STACKErrors.OBJECT_NULL, this.fromName + "." + function + ": GUIObject holds no timer!");
+                                    break;
+                                }
                                 tim.Stop();
                                 RS.sv.intData = 1L; // всегда 1
                             }
@@ -80,7 +90,12 @@
                                 break;
                             }
                             {
-                                System.Windows.Forms.Timer tim = (System.Windows.Forms.Timer)guiObj.myObj;
+                                System.Windows.Forms.Timer tim = guiObj.myObj as System.Windows.Forms.Timer;
+                                if (tim == null)
+                                {
+                                    STACK.Push(mystack, STACKErrors.OBJECT_NULL, this.fromName + "." + function + ": GUIObject holds no timer!");
+                                    break;
+                                }
                                 // This break leaves the whole switch, skipping the assignment of
                                 // 0, so an enabled timer yields 1 and a disabled one yields 0.
                                 if (tim.Enabled)
@@ -98,7 +113,12 @@
                                 break;
                             }
                             {
-                                System.Windows.Forms.Timer tim = (System.Windows.Forms.Timer)guiObj.myObj;
+                                System.Windows.Forms.Timer tim = guiObj.myObj as System.Windows.Forms.Timer;
+                                if (tim == null)
+                                {
+                                    STACK.Push(mystack, STACKErrors.OBJECT_NULL, this.fromName + "." + function + ": GUIObject holds no timer!");
+                                    break;
+                                }
                                 // Returns the current period in milliseconds, widened from int to
                                 // the long result field.
                                 RS.sv.intData = tim.Interval;
@@ -113,10 +133,22 @@
                                 break;
                             }
                             {
-                                System.Windows.Forms.Timer tim = (System.Windows.Forms.Timer)guiObj.myObj;
-                                // The long value is cast to int, so values outside the int range
-                                // wrap. The Windows Forms setter throws if the result is below 1.
-                                tim.Interval = (int)GLOBAL.evaluateComputable(Params[2], paramStack).intData;
+                                System.Windows.Forms.Timer tim = guiObj.myObj as System.Windows.Forms.Timer;
+                                if (tim == null)
+                                {
+                                    STACK.Push(mystack, STACKErrors.OBJECT_NULL, this.fromName + "." + function + ": GUIObject holds no timer!");
+                                    break;
+                                }
+                                // Only periods from 1 to int.MaxValue are accepted; anything else
+                                // would wrap in the int cast or make the Windows Forms setter
+                                // throw, so it is reported and the timer is left unchanged.
+                                long interval = GLOBAL.evaluateComputable(Params[2], paramStack).intData;
+                                if (interval < 1 || interval > int.MaxValue)
+                                {
+                                    STACK.Push(mystack, STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.fromName + "." + function + " expects an interval between 1 and " + int.MaxValue + " milliseconds!");
+                                    break;
+                                }
+                                tim.Interval = (int)interval;
                                 RS.sv.intData = 1L;
                             }
                             break;
